The map tests can mislead. They cut the game's output into pieces without checking that every requested screen was printed. A run that stops early therefore fails on the wrong text or on an array index, and only one test looks for exceptions. The story icon check accepts the icon on any screen of its run. The rules are also pinned from one side only: nothing checks that a mission left by Escape opens nothing, that a map with one open world stays put, or that selecting a card does not start its story. Please close these gaps without weakening any existing check.

Each map test plays a script, and all but the first split the printed output on "end screen" and index into the pieces. A split always gives one piece more than there are markers, so the last piece is whatever follows the final screen. Nothing in the tests separates that remainder from a real screen, and nothing compares the number of pieces with the number of screens the script asked for.

Take the locked mission test, whose script asks for three screens. If the game prints only two markers, the split gives three pieces, and screens[2] is the remainder after the second screen. The check for "scene TitleState" then runs against that remainder and most likely fails, saying the title is absent when the truth is that the third screen never came. If a stray log line there happened to hold the text, it would even pass. With the count compared first, the same run fails with a message starting "2 of 3 screens: " followed by the whole output.

The other lists have the same trouble in other forms. The quote test reads screens[3], so a run with two markers ends in an index error once it gets that far. The scrolling test passes its pieces straight to int.Parse, so a piece without the WORLD 1 label hands it an empty string and ends in a format error. Neither tells the person reading the failure what the game did.

I want one helper that plays a script and returns only true screens. It can work out how many to expect from the script itself: commands are separated by semicolons, so I split on those, trim, and count the ones that are exactly "screen". A trailing separator gives an empty command, which does not count. Passing an expected number at each call would also work, but it would be one more figure to keep in step with the script, and these scripts are partly built from repeated strings.

The exception check belongs in the same place. Today AFinishedMissionOpensTheNext alone asserts that its output holds no "Exception". I move that assertion into the helper, where it still covers the whole output, including the text after the last screen, and now covers every run that goes through the helper. It goes before the count, because an exception is the likeliest reason for a missing screen and makes the better message. This is stricter for the other tests: if one of their runs prints an exception that nobody noticed, it will now fail. I expect them to be clean, but that has to be checked by running them.

The story icon test has a looser fault. It keeps the whole output in one string named map and looks for "sprite SpriteDialogIcon at -37 65 " anywhere in it, although the icon is meant to be on the card before it is clicked. An icon that appeared only on the second or third screen would satisfy it. I tie the check to the first screen, and also require that General Wayne is not yet speaking there, so that the click on the icon is what brings the story up.

AStoryMissionShowsItsStoryThenPlaysItsLevel clicks the card and then the button in one go, and its first look at the game comes after both. A story that began on the first click could slip past. I take a screen between the two clicks and expect the MISSION MODE text at -35, no General Wayne line and no story icon. The button's place is an inference: the second mission's button is asserted at 25, and the script already clicks at -35 438 to start the first. The existing assertions keep their content and move one index up, from 0 and 1 to 1 and 2.

That the icon is absent there follows from the description of the icon test, which speaks of a finished mission's card. In the new screen the mission is neither finished nor read, so whichever of the two the game goes by, the icon should not be present.

Missions open when the one before is finished, and the present cases prove that with a save marked finished. The reverse is missing: starting a mission and leaving it should open nothing. I add a case that starts the first mission by the mouse, clicks through the story, confirms PlayState, presses Escape and looks at the map. It then plays again on the same data, because a wrongly saved finish might show only after a restart. The wait of 120 after Escape is the one the quote test uses for the same step.

The locked mission test gets the same closer look. It asserts a lock at 25 234, which speaks for the second mission only. Asking for the full set of open missions on both of its map screens also catches a key press or click that opens some other card. Since the opening test already makes that comparison, I put it into a small assertion that the opening map, the locked mission test and the new Escape case share.

For scrolling, the present test says the map can scroll because the second world is open, but nothing holds the map still when it is not. I put the drag and key script into a constant and play it on a fresh save too. Sharing the script matters: the only difference between the two cases is then the call to Finish, so a change in the gesture cannot quietly make one of them meaningless.

The bounds mirror each other. In the scrolling case the label must move by more than 50 each way. If the three positions were 0, 90 and 10, both assertions hold, as 90 is above 50 and 10 is below 40. In the new case each position must lie within 50 of the first, so 0, 90 and 10 fail on the 90, while 0, 0 and 0 pass. I allow the margin rather than demand equality because a drag may leave the map a little off its place, and that is not what this case is about.

Reading the label becomes a helper of its own, since both scrolling cases need it, and it says when the label is missing instead of leaving int.Parse to stumble. I considered going further and parsing every screen into objects with a scene, texts and sprites. That would rewrite assertions that read well as they are, and some texts carry quotation marks inside their own quotes, so a parser would need rules I could only guess at. Plain strings are enough once it is certain which screen each one is.

What must hold afterwards is that every existing expectation is still asserted on the same moment of play or on a narrower piece of output. The scripts keep their keys, clicks and waits, apart from the one additional screen before the story starts. The new cases rest on the game behaving as the comments describe, so a failure in one of them is a question about the game first and about the test second.

@@ -9,16 +9,24 @@
 {
 	const string ToMap = "wait 60; press Return; wait 90; ";
 
+	/// <summary>
+	/// Drags the map right, then presses the right arrow key, with a screen before, between and after.
+	/// </summary>
+	const string MoveMap = "wait 300; screen; mouse 300 300; down Mouse0; mouse 400 300; wait 5; up Mouse0; wait 60; screen; "
+		+ "press RightArrow; wait 90; screen";
+
+	static readonly string ClickStory = string.Concat(Enumerable.Repeat("click; wait 40; ", 9));
+
 	[Fact]
 	public void MapShowsWorldOneWithOnlyTheFirstMissionOpen()
 	{
 		using (var run = new GameRun())
 		{
-			string map = run.Play(ToMap + "screen");
+			string map = Screens(run, ToMap + "screen").Single();
 			Assert.Contains("scene LevelSelectionScreen", map);
 			Assert.Contains("text \"WORLD 1\"", map);
 			Assert.Contains("text \"BOOT CAMP\"", map);
-			Assert.Equal(new[] { "LevelDesertTutorialKillingSoldiers" }, OpenMissions(map));
+			AssertOnlyTheFirstMissionOpen(map);
 		}
 	}
 
@@ -31,12 +39,13 @@
 	{
 		using (var run = new GameRun())
 		{
-			string[] screens = run.Play(ToMap + "press RightArrow; press RightArrow; wait 30; press Return; wait 30; screen; "
-				+ "click 25 82; wait 30; screen; press Escape; wait 90; screen").Split("end screen");
+			string[] screens = Screens(run, ToMap + "press RightArrow; press RightArrow; wait 30; press Return; wait 30; screen; "
+				+ "click 25 82; wait 30; screen; press Escape; wait 90; screen");
 			foreach (string map in screens.Take(2))
 			{
 				Assert.Contains("scene LevelSelectionScreen", map);
 				Assert.Contains("sprite SpriteNewLock at 25 234 ", map);
+				AssertOnlyTheFirstMissionOpen(map);
 				Assert.DoesNotContain("MODE\"", map);
 				Assert.Contains("text \"DESTROY\\n<COLOR=#FF6700>\"MAMOOTH TANK\"\"", map);
 			}
@@ -54,11 +63,9 @@
 		using (var run = new GameRun())
 		{
 			Finish(run, "LevelDesertTutorialKillingSoldiers");
-			string output = run.Play(ToMap + "wait 300; screen; press Return; wait 30; screen");
-			string[] screens = output.Split("end screen");
+			string[] screens = Screens(run, ToMap + "wait 300; screen; press Return; wait 30; screen");
 			Assert.Equal(new[] { "LevelDesertTutorialKillingSoldiers", "LevelDesertTutorialShootingEnemiesWhileDeflecting" }, OpenMissions(screens[0]));
 			Assert.Contains("text \"MISSION\\nMODE\" at 25 ", screens[1]);
-			Assert.DoesNotContain("Exception", output);
 		}
 	}
 
@@ -71,13 +78,33 @@
 	{
 		using (var run = new GameRun())
 		{
-			string clicks = string.Concat(Enumerable.Repeat("click; wait 40; ", 9));
-			string[] screens = run.Play(ToMap + "click -35 82; wait 30; click -35 438; wait 60; screen; " + clicks + "wait 300; screen").Split("end screen");
-			Assert.Contains("scene LevelSelectionScreen", screens[0]);
-			Assert.Contains("General Wayne:", screens[0]);
-			Assert.Contains("scene PlayState", screens[1]);
-			Assert.Contains("text \"KILL THE SOLDIERS\"", screens[1]);
+			string[] screens = Screens(run, ToMap + "click -35 82; wait 30; screen; click -35 438; wait 60; screen; " + ClickStory + "wait 300; screen");
+			Assert.Contains("text \"MISSION\\nMODE\" at -35 ", screens[0]);
+			Assert.DoesNotContain("General Wayne:", screens[0]);
+			Assert.DoesNotContain("sprite SpriteDialogIcon at -37 65 ", screens[0]);
+			Assert.Contains("scene LevelSelectionScreen", screens[1]);
+			Assert.Contains("General Wayne:", screens[1]);
+			Assert.Contains("scene PlayState", screens[2]);
+			Assert.Contains("text \"KILL THE SOLDIERS\"", screens[2]);
 			Assert.Contains("\"STORY_READ0\"", File.ReadAllText(Path.Combine(run.DataDir, "test_data_165.txt")));
+		}
+	}
+
+	/// <summary>
+	/// A mission left by Escape is not finished: the second one stays locked, on the map it goes
+	/// back to and on the map of the next run.
+	/// </summary>
+	[Fact]
+	public void AMissionLeftByEscapeOpensNothing()
+	{
+		using (var run = new GameRun())
+		{
+			string[] screens = Screens(run, ToMap + "click -35 82; wait 30; click -35 438; wait 60; " + ClickStory
+				+ "wait 300; screen; press Escape; wait 120; screen");
+			Assert.Contains("scene PlayState", screens[0]);
+			Assert.Contains("scene LevelSelectionScreen", screens[1]);
+			AssertOnlyTheFirstMissionOpen(screens[1]);
+			AssertOnlyTheFirstMissionOpen(Screens(run, ToMap + "screen").Single());
 		}
 	}
 
@@ -91,10 +118,11 @@
 		using (var run = new GameRun())
 		{
 			Finish(run, "LevelDesertTutorialKillingSoldiers");
-			string map = run.Play(ToMap + "wait 300; click -35 82; wait 30; screen; click -37 65; wait 60; screen; press Return; wait 3; press Return; wait 1; screen");
-			Assert.Contains("sprite SpriteDialogIcon at -37 65 ", map);
-			Assert.Contains("General Wayne:", map.Split("end screen")[1]);
-			Assert.Contains("Pilot:</color>\\nThen I had better get in the air.\"", map.Split("end screen")[2]);
+			string[] screens = Screens(run, ToMap + "wait 300; click -35 82; wait 30; screen; click -37 65; wait 60; screen; press Return; wait 3; press Return; wait 1; screen");
+			Assert.Contains("sprite SpriteDialogIcon at -37 65 ", screens[0]);
+			Assert.DoesNotContain("General Wayne:", screens[0]);
+			Assert.Contains("General Wayne:", screens[1]);
+			Assert.Contains("Pilot:</color>\\nThen I had better get in the air.\"", screens[2]);
 		}
 	}
 
@@ -110,8 +138,8 @@
 			string story = string.Concat(Enumerable.Repeat("press Return; wait 40; ", 8));
 			const string back = "wait 120; press Escape; wait 120; ";
 			const string start = "press Return; wait 20; press Return; wait 60; screen; ";
-			string[] screens = run.Play(ToMap + "press RightArrow; wait 10; press Return; wait 30; press Return; wait 60; " + story + back
-				+ start + "press Return; " + back + start + back + start + back + start).Split("end screen");
+			string[] screens = Screens(run, ToMap + "press RightArrow; wait 10; press Return; wait 30; press Return; wait 60; " + story + back
+				+ start + "press Return; " + back + start + back + start + back + start);
 			foreach (int quote in new[] { 0, 3 })
 			{
 				Assert.Contains("scene LevelSelectionScreen", screens[quote]);
@@ -132,11 +160,53 @@
 		using (var run = new GameRun())
 		{
 			Finish(run, "LevelDesertBossMamoothTank");
-			int[] world1 = run.Play(ToMap + "wait 300; screen; mouse 300 300; down Mouse0; mouse 400 300; wait 5; up Mouse0; wait 60; screen; press RightArrow; wait 90; screen")
-				.Split("end screen").Take(3).Select(map => int.Parse(Regex.Match(map, "text \"WORLD 1\" at (-?\\d+)").Groups[1].Value)).ToArray();
+			int[] world1 = Screens(run, ToMap + MoveMap).Select(map => WorldOneAt(map)).ToArray();
 			Assert.True(world1[1] > world1[0] + 50, string.Join(" ", world1));
 			Assert.True(world1[2] < world1[1] - 50, string.Join(" ", world1));
 		}
+	}
+
+	/// <summary>
+	/// With the second world still locked there is nowhere to scroll to: the same drag and key
+	/// leave the map where it is.
+	/// </summary>
+	[Fact]
+	public void AMapWithOneOpenWorldDoesNotScroll()
+	{
+		using (var run = new GameRun())
+		{
+			int[] world1 = Screens(run, ToMap + MoveMap).Select(map => WorldOneAt(map)).ToArray();
+			Assert.All(world1, at => Assert.InRange(at, world1[0] - 50, world1[0] + 50));
+		}
+	}
+
+	/// <summary>
+	/// Plays a script and gives the screens it asks for, in order. The run must print no exception
+	/// and one screen for each screen command; what follows the last screen is left out.
+	/// </summary>
+	static string[] Screens(GameRun run, string script)
+	{
+		string output = run.Play(script);
+		Assert.DoesNotContain("Exception", output);
+		string[] parts = output.Split("end screen");
+		int asked = script.Split(';').Count(command => command.Trim() == "screen");
+		Assert.True(parts.Length - 1 == asked, (parts.Length - 1) + " of " + asked + " screens: " + output);
+		return parts.Take(asked).ToArray();
+	}
+
+	/// <summary>
+	/// How far across the screen the first world's label stands.
+	/// </summary>
+	static int WorldOneAt(string map)
+	{
+		Match label = Regex.Match(map, "text \"WORLD 1\" at (-?\\d+)");
+		Assert.True(label.Success, "no WORLD 1 label: " + map);
+		return int.Parse(label.Groups[1].Value);
+	}
+
+	static void AssertOnlyTheFirstMissionOpen(string map)
+	{
+		Assert.Equal(new[] { "LevelDesertTutorialKillingSoldiers" }, OpenMissions(map));
 	}
 
 	/// <summary>
